The headstage list allows several rows to be selected and even offers Select All, but the Update button only handles the first selected headstage; the others wait for further clicks. Update should work through every selected headstage in list order, showing its progress. If one cannot be reached, including on a USB error while it is being selected, or its update fails, say which one and let the user carry on or stop, leaving it selected. The label under the list should say how many headstages are selected. Update and Refresh should be unavailable while the list is being filled or updates are running.

The click handler for Update looks at `SelectedItems[0]` and nowhere else. It selects that headstage on the device, opens the `CheckForFirmwareUpdate` dialog for it, refreshes its row and takes it out of the selection. Nothing loops, so a selection of several rows is used one click at a time. The removal at the end makes the next click pick up the next row, which works but has to be discovered. A list that accepts many rows promises more than that.

Take three headstages in rows 0, 1 and 2, all selected. Under the present lines one click updates row 0, deselects it and returns, with rows 1 and 2 still highlighted and nothing said about them. Under the new lines `GetSelectedHeadstageRows` returns 0, 1, 2, and `UpdateHeadstageRow` runs with positions 1, 2 and 3 out of a total of 3. The update dialog gets its usual caption with " (1/3)", " (2/3)" and " (3/3)" appended in turn.

I collect the row numbers before the first update. The obvious alternative is to keep `SelectedItems[0]` and loop until the selection is empty, since each success removes its row. That never ends when a headstage fails, because a failed row stays selected and would come up again at once. A fixed list of rows visits each headstage exactly once whatever happens to the selection meanwhile, and it gives me the total for the progress text.

Row numbers also tidy the refresh of a finished row. The present code evaluates `SelectedIndices[0]` separately for the item and for its slot in `ColorList`, then removes `SelectedItems[0]`, and so relies on the first selected row still being the one just updated. With several rows selected I do not want to depend on that. Writing to `Items[row]` and `ColorList[row]` and then calling `SetSelected(row, false)` names the same row all three times, which keeps text and color aligned.

The price is that the list must not be rebuilt while the loop runs, because a row number would then point at a different headstage. The update dialog is probably modal and blocks this form anyway, but I would rather not lean on that. I disable both Update and Refresh for the duration and enable them again in a `finally`, so an unexpected exception cannot leave the form with dead buttons.

The same pair of buttons matters while the list is being filled. Today `OnShown` and `OnBtnListRefreshClick` disable only `buttonOk`, and the comment there says clicks can be processed during `DoEvents`. A click on Refresh in that window starts a second fill, and its last line enables Update while the first fill is still going. An update run over many rows makes that worse than before, so both places now go through `SetListButtonsEnabled`. One small visible effect is that a focused button loses the keyboard focus when it is disabled, as Update already does.

Failures need more thought than they did for a single headstage. At present an unreachable headstage gives the `NoUSBHSConnected` text and an exception gives its full text, and neither says which headstage is meant. With one selected that is clear enough; in a run of ten it is not. So when the total is above one, `ReportHeadstageProblem` puts the headstage text in front of the message.

It also has to decide whether to go on. Stopping always would waste a long run because of one headstage that is switched off, while continuing always would drag the user through the same error again and again if the USB device itself has gone. I ask instead: when headstages remain, the box offers Yes and No. For the last one there is nothing to ask, so it keeps a plain OK. With a single selection the text, caption, button and icon are what they are today.

Suppose row 1 of the three does not report control. `SetHeadstage` returns `NotCompatible`, the box names that headstage and asks whether to continue. Yes leads to row 2 with the caption ending in " (3/3)". No breaks the loop, and rows 1 and 2 stay highlighted. Either way the failed row keeps its selection, so pressing Update again retries exactly what is left.

One error path is not covered today: the call to `SetHeadstage` sits outside the `try`, so a USB exception thrown while selecting leaves the handler altogether. In a loop that would silently drop every later headstage. `ExecuteW2100HSCommand` already catches `CUsbExceptionNet` and keeps its message in `MessageFromWorker`, so I run the selection through it and report that message like any other problem. This changes the single case too: the user now gets a message box where the exception used to escape.

An empty selection keeps its behaviour. The present code passes 0xffff to `SetHeadstage` and then shows the `NoUSBHSConnected` text. I keep that call, since it also sends a selection to the device, and then show the same message and return. A row that holds only a text and no headstage is filtered out by `GetSelectedHeadstageRows`, so selecting it ends up in this same path.

The label needs to follow. `ListClick` shows the first selected item even when others are selected, which matched a button that used only the first. Now it would mislead right before an update of everything. With two or more headstages selected it shows their number, for example "3 headstages selected"; with one it still shows that row's text, and with none it falls through to the prompt. Because finished rows are deselected, the count also goes down during a run.

I leave one thing alone: closing the update dialog without updating counts as done, as it does now, and the row is refreshed and deselected. In a run this means the next headstage's dialog opens. Treating that as a wish to stop would need a result from `CheckForFirmwareUpdate`, and whether it offers a reliable one has to be checked first. The tooltip text on Update may also speak of a single headstage and is worth a look.

A test with a fake update handler should pin down the order 0, 1, 2 for three selected rows, the unchanged caption for a single row, and the refreshed text and color landing on the right row. It should also cover a failure in the middle with both answers, checking which rows stay selected, and a USB exception during selection. Last, both buttons should be enabled again after a normal run, a stopped run and a list fill.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that lists the headstages reported by a W2100 USB device, marks each one with a
- * firmware status text and a background color, and starts a firmware update for the first selected
- * headstage. On show or refresh, FillListComponents queries the device through
+ * firmware status text and a background color, and starts a firmware update for every selected
+ * headstage, one after the other. On show or refresh, FillListComponents queries the device through
  * ExecuteW2100HSCommand. It then selects every headstage in turn, via GetAdditionalText and
  * SetHeadstage, to read its status, and finally reselects the headstage that was active before.
- * The Update button selects the chosen headstage again and hands control to a
+ * For each chosen headstage, the Update button selects it again and hands control to a
  * CheckForFirmwareUpdate dialog, whose per-entry event is filtered by
  * OverwriteFirmwareEntryEventHandler. The list items and ColorList are kept index-aligned so that
  * DrawItem can paint each row.
@@ -51,7 +51,7 @@
     private readonly ToolTip toolTipUpdateW2100HS = new ToolTip();
     /// <summary>
     /// Background color per list row, index-aligned with listComponents2.Items; FillListComponents
-    /// and OnBtnUpdateClicked update both together, otherwise DrawItem would paint rows with the
+    /// and UpdateHeadstageRow update both together, otherwise DrawItem would paint rows with the
     /// wrong color.
     /// </summary>
     private List<Color> ColorList = new List<Color>();
@@ -114,20 +114,90 @@
 
     private void OnBtnUpdateClicked(object sender, EventArgs e)
     {
+        // The rows are collected once, because every finished headstage is deselected and the
+        // selection shrinks while the loop runs.
+        List<int> rows = this.GetSelectedHeadstageRows();
+
+        if (rows.Count == 0)
+        {
+            // SetHeadstage always maps the 0xffff ID to NotInstalled, so its result is not needed.
+            this.SetHeadstage((CMeaUSBDeviceNet)this.m_updateHandler.GetDevice(), 0xffff);
+            MessageBox.Show(BranelorUsbUpdateTools.GetMessageString("NoUSBHSConnected"));
+            return;
+        }
+
+        // The loop works on row numbers, so the list must not be refilled before it ends.
+        this.SetListButtonsEnabled(false);
+        try
+        {
+            for (int n = 0; n < rows.Count; n++)
+            {
+                if (!this.UpdateHeadstageRow(rows[n], n + 1, rows.Count))
+                    break;
+            }
+        }
+        finally
+        {
+            this.SetListButtonsEnabled(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row numbers of all selected headstages in list order; string rows are left out.
+    /// </summary>
+    private List<int> GetSelectedHeadstageRows()
+    {
+        List<int> rows = new List<int>();
+
+        foreach (int row in this.listComponents2.SelectedIndices)
+            if (this.listComponents2.Items[row] is HeadstageIDTypeObject)
+                rows.Add(row);
+
+        return rows;
+    }
+
+    private void SetListButtonsEnabled(bool enabled)
+    {
+        this.buttonOk.Enabled = enabled;
+        this.buttonHighlightAll.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Shows a problem with one headstage and returns whether to go on with the next one. The
+    /// headstage is named when several are updated, and the user is asked only if some remain.
+    /// </summary>
+    private bool ReportHeadstageProblem(HeadstageIDTypeObject head_obj, string message, string caption, MessageBoxIcon icon, int position, int total)
+    {
+        string separator = Environment.NewLine + Environment.NewLine;
+
+        if (total > 1)
+            message = head_obj.ToString() + separator + message;
+
+        if (position == total)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            return false;
+        }
+
+        message += separator + "Continue with the remaining headstages?";
+        return MessageBox.Show(message, caption, MessageBoxButtons.YesNo, icon) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Updates the headstage in the given row, which is number position of total, and returns
+    /// whether to go on with the next one. A row that fails stays selected.
+    /// </summary>
+    private bool UpdateHeadstageRow(int row, int position, int total)
+    {
         CMeaUSBDeviceNet device = (CMeaUSBDeviceNet)this.m_updateHandler.GetDevice();
 
-        HsNotCompatible updateErrorCode;
-
-        // With no headstage row selected, the 0xffff ID is passed, which SetHeadstage always maps
-        // to NotInstalled, so the no-headstage message below is shown.
-        if (this.listComponents2.SelectedItems.Count == 0 || this.listComponents2.SelectedItems[0].GetType() != typeof(HeadstageIDTypeObject))
-        {
-            updateErrorCode = this.SetHeadstage(device, 0xffff);
-        }
-        else
-        {
-            updateErrorCode = this.SetHeadstage(device, ((HeadstageIDTypeObject)this.listComponents2.SelectedItems[0]).IdType.ID);
-        }
+        HeadstageIDTypeObject head_obj = (HeadstageIDTypeObject)this.listComponents2.Items[row];
+        HsNotCompatible updateErrorCode = HsNotCompatible.NotCompatible;
+        string problem = BranelorUsbUpdateTools.GetMessageString("NoUSBHSConnected");
+
+        // A USB error while selecting is reported like any other problem with this headstage.
+        if (!this.ExecuteW2100HSCommand((dev, usbhsFunc) => updateErrorCode = this.SetHeadstage(dev, head_obj.IdType.ID), false))
+            problem = this.MessageFromWorker;
 
         if (updateErrorCode == HsNotCompatible.Available)
         {
@@ -135,9 +205,10 @@
 
             using (CheckForFirmwareUpdate checkDialog = new CheckForFirmwareUpdate(device))
             {
-                // The cast holds because Available can only come from the else branch above, where
-                // the first selected item was checked to be a HeadstageIDTypeObject.
-                HeadstageIDTypeObject head_obj = (HeadstageIDTypeObject)this.listComponents2.SelectedItems[0];
+                // With several headstages, the progress is shown behind the headstage name.
+                string caption = BranelorUsbUpdateTools.GetMessageString("HeadStageCaption") + new HeadstageIDTypeObject(head_obj.IdType);
+                if (total > 1)
+                    caption += " (" + position + "/" + total + ")";
 
                 checkDialog.PrepareForFirmwareUpdateEvent += this.m_updateHandler.PrepareForFirmwareUpdateEventHandler;
                 // Each firmware entry passes through OverwriteFirmwareEntryEventHandler, which may
@@ -151,33 +222,29 @@
                 {
                     checkDialog.GetNewFirmwareFromIniFile(BranelorUsbUpdateTools.GetExeName());
                     checkDialog.ShowAllButton = true;
-                    checkDialog.DoFirmwareUpdate(false, BranelorUsbUpdateTools.GetMessageString("HeadStageCaption") + new HeadstageIDTypeObject(head_obj.IdType));
+                    checkDialog.DoFirmwareUpdate(false, caption);
 
                     // After the update, the status text and color are recomputed through
                     // GetAdditionalText, which selects the headstage again. The object is
                     // reassigned into Items so the row is refreshed, its color slot is replaced,
                     // and the row is deselected.
-                    if (this.listComponents2.SelectedItems.Count != 0)
-                    {
-                        Color updateColor;
-                        head_obj.AdditionalText = this.GetAdditionalText(device, head_obj.IdType.ID, out updateColor);
-                        this.listComponents2.Items[this.listComponents2.SelectedIndices[0]] = head_obj;
-                        this.ColorList[this.listComponents2.SelectedIndices[0]] = updateColor;
-                        this.listComponents2.SelectedItems.Remove(this.listComponents2.SelectedItems[0]);
-                    }
+                    Color updateColor;
+                    head_obj.AdditionalText = this.GetAdditionalText(device, head_obj.IdType.ID, out updateColor);
+                    this.listComponents2.Items[row] = head_obj;
+                    this.ColorList[row] = updateColor;
+                    this.listComponents2.SetSelected(row, false);
+                    return true;
                 }
                 catch (Exception exception)
                 {
                     // Any exception from reading the ini file or running the update is shown in
                     // full, stack trace included, and the dialog stays open.
-                    MessageBox.Show(exception.ToString(), BranelorUsbUpdateTools.GetMessageString("ErrorCaption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-        else
-        {
-            MessageBox.Show(BranelorUsbUpdateTools.GetMessageString("NoUSBHSConnected"));
-        }
+                    return this.ReportHeadstageProblem(head_obj, exception.ToString(), BranelorUsbUpdateTools.GetMessageString("ErrorCaption"), MessageBoxIcon.Warning, position, total);
+                }
+            }
+        }
+
+        return this.ReportHeadstageProblem(head_obj, problem, String.Empty, MessageBoxIcon.None, position, total);
     }
 
     /// <summary>
@@ -530,10 +597,14 @@
 
     private void ListClick(object sender, EventArgs e)
     {
-        // The label shows the first selected item only when it is a headstage object; string rows
-        // reset the prompt.
-        if (this.listComponents2.SelectedItems.Count != 0 && this.listComponents2.SelectedItems[0].GetType() == typeof(HeadstageIDTypeObject))
-            this.labelDescription.Text = this.listComponents2.SelectedItems[0].ToString();
+        // The label shows a single selected headstage by its text and several by their number,
+        // because the Update button works on all of them; string rows reset the prompt.
+        List<int> rows = this.GetSelectedHeadstageRows();
+
+        if (rows.Count > 1)
+            this.labelDescription.Text = rows.Count + " headstages selected";
+        else if (rows.Count == 1)
+            this.labelDescription.Text = this.listComponents2.Items[rows[0]].ToString();
         else
             this.labelDescription.Text = "Please select a device";
     }
@@ -559,20 +630,18 @@
         // The handler prepares the form before the device is queried.
         updateHandler.PrepareDialogEventHandler(userDialog);
 
-        // The Update button stays disabled while the list is filled, so a click processed during
-        // DoEvents cannot start an update while headstages are being switched.
-        buttonOk.Enabled = false;
+        // Update and Refresh stay disabled while the list is filled, so a click processed during
+        // DoEvents cannot start an update or a second fill while headstages are being switched.
+        this.SetListButtonsEnabled(false);
         this.FillListComponents();
-        buttonOk.Enabled = true;
+        this.SetListButtonsEnabled(true);
     }
 
     private void OnBtnListRefreshClick(object sender, EventArgs e)
     {
-        Button btn = this.buttonOk;
-        btn.Enabled = false;
-
+        this.SetListButtonsEnabled(false);
         this.FillListComponents();
-        buttonOk.Enabled = true;
+        this.SetListButtonsEnabled(true);
     }
 
     private void DrawItem(object sender, DrawItemEventArgs e)
